The duplicate-point remover only works on layers that have an integer field literally named FID. On geodatabase point layers, whose object ID field is usually named otherwise, it fails with an error and removes nothing. It also re-queries the whole selection once per selected point, which gets very slow on large selections, and it deletes points while still walking the selection that contains them. The tool should work on any point layer by its object ID, and read the selection once. It should still keep the lowest ID at each exact location, report the same count and show the same messages.

Today `calcFeatures` walks the selection with the cursor passed in from `OnClick`. For every feature it reads the value of a field found by `FindField("FID")`, casts it to int, and builds a where clause of the form `"FID" > n`. It runs that clause against the selection set, compares every returned point with the current one by exact X and Y, and deletes each match on the spot. The doc comment spells out the intent: each pair is tested once, and the lowest ID of a coincident group survives.

The first problem is the hard-coded field name. Shapefiles expose their object ID as FID, but feature classes in a geodatabase normally call it something else. When `FindField` finds nothing it returns -1, so `get_Value(-1)` throws. The catch in `OnClick` then shows the exception text in a message box. The progress dialog has already been shown by then, and it is probably left open, since `report.Hide()` is only reached at the end of the loop. Nothing is deleted, so the tool is simply unusable on such layers. Even where a field named FID exists, it is not guaranteed to be the object ID. The where clause depends on it anyway.

The second problem is cost. For n selected points the tool opens n cursors on the selection set, and together they return roughly n squared over two rows. Every query is also a fresh search on the selection set. For a few hundred points that hardly matters. For tens of thousands it does.

The third problem is deleting while iterating. When FID 3 deletes 7 and 9, the outer cursor was opened before those deletions. It will probably still hand back 7 and 9 later, as stale or deleted rows, and then query the selection set again for IDs above them. Whether that errors, returns nothing, or returns rows that no longer exist depends on the data source. It is fragile either way.

I want one pass that reads each selected point's X, Y and object ID. `IFeature.OID` gives the ID regardless of what the field is called. After that pass, the duplicates are found in memory, and the deletions happen only once the selection is fully read. I need the feature class to delete by ID. `OnClick` already holds `pFC` after checking the shape type, so I pass it as a third argument to `calcFeatures`. That method is private and has only this caller, so nothing outside depends on its signature.

For grouping, the code hints at a few options. One is to keep the query approach but build the clause from the layer's OID field name. That fixes the first problem only, and leaves the quadratic querying and the delete-while-reading hazard in place. Another is a dictionary keyed on the coordinate pair. That works, but it brings hashing semantics for doubles into a comparison that today is plain `==`. I prefer sorting. I collect a small private `SelectedPoint` record and sort it with a comparison on X, then Y, then OID. `Double.CompareTo` returns 0 exactly when the values are equal under `==` for ordinary numbers. So points that the old code considered identical end up adjacent, with the lowest object ID first in each run. A linear scan then marks every element whose X and Y equal those of its predecessor. Comparing only with the predecessor is enough, because within a sorted run all elements share the same coordinates. The first element of every run is the one kept, which is the lowest ID. That preserves the documented rule. Cost drops to one cursor plus an n log n sort.

Exact matching stays. The existing comment says there is no tolerance, and I keep that comment at the comparison in the scan. Adding a tolerance would change which points get removed, and that is not part of this task.

Shapes need some care. The old loop cast `pFeature.Shape` to `IPoint` and read X straight away. A feature with a null shape threw a null reference, and the tool stopped with a message box. An empty point has NaN coordinates, and NaN never equals anything under `==`, so empty points were never deleted. In the new version, sorting NaN values would be awkward, so I skip null and empty shapes when collecting. They can never be duplicates, which matches the old outcome for empty points. For null shapes, the run now finishes instead of aborting. I think that is the right behaviour for a cleanup tool. I mention it in the comment next to the check.

The empty-selection guard stays exactly as it is. The first `NextFeature()` still happens before the progress dialog, with the same message, so an empty selection still returns early without showing the report. The closing lines stay the same too: clearing the selection, refreshing the view, hiding the report, and the final "Deleted n duplicate features" message. `duplicateCount` is still a long and is incremented once per deleted feature, so the wording and number of the final message keep their meaning.

The progress report currently has its maximum set to `pSelSet.Count + 1` and advances once per selected feature. I keep that for the reading pass. Before the deleting pass I call `setMax` again with the number of IDs to delete plus one, reset the counter, and advance once per deletion. Calling `setMax` a second time probably just rescales the bar. That still has to be checked in the report form, but it only uses methods the file already calls.

Several locals become unused: `pSelPoint`, `FID`, `pCur`, `pFCurG` and `pFeatToDelete`, along with the query filter. I drop them from `calcFeatures`. `OnClick` keeps its own `pCur` for opening the initial cursor. `List<T>` needs `System.Collections.Generic`, so I add that using. The doc comment above `calcFeatures` talks about FIDs and pairwise comparison with higher FIDs. It would become false, so I rewrite it in terms of object IDs, the sort, and deferred deletion, and keep the same 3, 7, 9 example.

Take a shapefile selection: FIDs 3, 7 and 9 at (100, 200) and FID 5 at (150, 200). The old code queries the selection for FID greater than 3, finds 5, 7 and 9, and deletes 7 and 9. It then goes on to query for FID greater than 5, and probably again for 7 and 9. The result is 2 deleted and 3 and 5 kept. The new code reads four records and sorts them as 3, 7 and 9 at (100, 200), then 5 at (150, 200). The scan marks 7 and 9, both are deleted through `pFC.GetFeature`, and the message reports 2. The outcome is the same, with one cursor instead of five.

Now the same four points in a geodatabase feature class with an OBJECTID field and no FID field. The old code throws on the first feature and deletes nothing. The new code uses `OID` and deletes 7 and 9 exactly as before. A test should pin down several cases: a group of three coincident points leaves only the lowest ID; two distinct locations sharing an X value are not merged; a layer without a field named FID works; a selection containing an empty point neither fails nor deletes it; and an empty selection still shows the original message without opening the progress dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -45,7 +46,7 @@
                 pSS.Search(null, false, out pCur);
                 IFeatureCursor pFCursorToTest = (IFeatureCursor)pCur;
 
-                calcFeatures(pFCursorToTest, pSS);
+                calcFeatures(pFCursorToTest, pSS, pFC);
             }
                 catch (Exception ex)
             {
@@ -67,6 +68,35 @@
         }
 
         #region SubFunctions
+        /// <summary>
+        /// The coordinates and object ID of one selected point, read once from the selection.
+        /// </summary>
+        private class SelectedPoint
+        {
+            public double X;
+            public double Y;
+            public int OID;
+        }
+
+        /// <summary>
+        /// Orders points by X, then Y, then object ID, so points at the same spot sit next to
+        /// each other with the lowest object ID first.
+        /// </summary>
+        private static int CompareSelectedPoints(SelectedPoint a, SelectedPoint b)
+        {
+            int result = a.X.CompareTo(b.X);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.Y.CompareTo(b.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.OID.CompareTo(b.OID);
+        }
+
         private ISelectionSet GetSelectionFromActiveLayer()
         {
             try
@@ -84,21 +114,19 @@
         }
 
         /// <summary>
-        /// Each selected point is compared only with selected points of higher FID, so each pair is
-        /// tested once and the lowest FID of a coincident group survives. Example: FIDs 3, 7 and 9
-        /// at one spot leave only 3.
+        /// Every selected point is read once and keyed by its object ID, so the layer needs no
+        /// field named FID. Points are then sorted by coordinates, and the lowest object ID of each
+        /// coincident group survives. Example: OIDs 3, 7 and 9 at one spot leave only 3.
+        /// Nothing is deleted until the whole selection has been read.
         /// </summary>
-        private void calcFeatures(IFeatureCursor pFCursorToTest, ISelectionSet pSelSet)
+        private void calcFeatures(IFeatureCursor pFCursorToTest, ISelectionSet pSelSet, IFeatureClass pFC)
         {
 
             IPoint pFeaturePoint;
-            IPoint pSelPoint;
             int progressCount = 0;
-            long FID;
-            ICursor pCur;
-            IFeatureCursor pFCurG;
             IFeature pFeature;
-            IFeature pFeatToDelete;
+            List<SelectedPoint> points = new List<SelectedPoint>();
+            List<int> oidsToDelete = new List<int>();
 
             long duplicateCount = 0;
 
@@ -122,29 +150,38 @@
                 progressCount++;
                 report.updateValue(progressCount);
                 pFeaturePoint = (IPoint)pFeature.Shape;
-                // The layer must have a field named FID holding an integer.
-                FID = (int)pFeature.get_Value(pFeature.Table.FindField("FID"));
-
-                // For FID 12 this gives the clause "FID" > 12.
-                string test = "\"FID\" > " + FID.ToString();
-                IQueryFilter qf = new QueryFilterClass();
-                qf.WhereClause = (test);
-
-                pSelSet.Search(qf, false, out pCur);
-                pFCurG = (IFeatureCursor)pCur;
-                pFeatToDelete = pFCurG.NextFeature();
-                while (pFeatToDelete != null)
+                // A point with no shape or an empty shape has no coordinates to match, so it is
+                // never counted as a duplicate.
+                if ((pFeaturePoint != null) && (!pFeaturePoint.IsEmpty))
                 {
-                    pSelPoint = (IPoint)pFeatToDelete.Shape;
-                    // Coordinates must match exactly; there is no tolerance.
-                    if ((pFeaturePoint.X == pSelPoint.X) && (pFeaturePoint.Y == pSelPoint.Y))
-                    {
-                        duplicateCount++;
-                        pFeatToDelete.Delete();
-                    }
-                    pFeatToDelete = pFCurG.NextFeature();
+                    SelectedPoint point = new SelectedPoint();
+                    point.X = pFeaturePoint.X;
+                    point.Y = pFeaturePoint.Y;
+                    point.OID = pFeature.OID;
+                    points.Add(point);
                 }
                 pFeature = pFCursorToTest.NextFeature();
+            }
+
+            // Coincident points now sit next to each other, lowest object ID first.
+            points.Sort(CompareSelectedPoints);
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Coordinates must match exactly; there is no tolerance.
+                if ((points[i].X == points[i - 1].X) && (points[i].Y == points[i - 1].Y))
+                {
+                    oidsToDelete.Add(points[i].OID);
+                }
+            }
+
+            report.setMax(oidsToDelete.Count + 1);
+            progressCount = 0;
+            foreach (int oid in oidsToDelete)
+            {
+                progressCount++;
+                report.updateValue(progressCount);
+                pFC.GetFeature(oid).Delete();
+                duplicateCount++;
             }
   
             mxDoc.FocusMap.ClearSelection();
